The traction motor alarm's recovery behaviour is fixed in code. Heat always drains at twice real time once the current is back in the continuous range or the engine stops. The alarm always clears after five unbroken seconds there. Tuning how forgiving the alarm is for a particular locomotive or scenario, or speeding recovery up while testing, means editing and rebuilding the script.

Both values should be adjustable per component in the inspector, with defaults that keep today's behaviour. Nonsensical negative entries should be corrected rather than producing odd results.

Update handles two situations. The first is the engine not running or the current falling in the no-limit range. There it subtracts `Time.deltaTime * 2f` from `_accumulatedHeatTime`, clamped at zero. If the alarm is active, it also counts `_timeInContinuousRange` up toward `ALARM_CLEAR_TIME`, which is a `const float` of 5. The second is the current being above the continuous rating. There it adds real time to the heat counter and trips the alarm once the counter reaches the limit from `GetTimeLimitForAmperage`. The trip side is driven by the amperage table. The recovery side rests on two bare numbers: the literal `2f` and the constant. Neither can be changed without touching the source.

The need follows from that. How quickly a motor is considered cooled, and how long the alarm lamp lingers after the current drops, are judgement calls. Someone setting up a locomotive or a test scene may reasonably want them different. A scenario might want stricter recovery with the drain equal to real time, or a test rig might want the alarm to clear almost at once. Today none of that is possible per instance.

I plan to replace the constant and the literal with two private serialized fields, `_alarmClearTime` and `_cooldownRate`. Their initializers are 5 and 2, each with a tooltip saying what it means. I keep them private with `[SerializeField]` rather than public so the component's public surface does not grow, and so other scripts cannot fiddle with the values mid-run. The file already uses the underscore prefix for private fields, so the new ones follow it. `MILTMF_KEY` stays a constant. It names a key other parts of the program read, and it is not a tuning knob.

I considered making the amperage table itself serializable as well. That is a larger change, though. The dictionary's ordering assumptions in `GetTimeLimitForAmperage` would need protecting against arbitrary inspector input. The recovery parameters are independent of that lookup and can be exposed safely on their own.

For bad input I add an `OnValidate` that clamps both fields at zero. A negative cooldown rate would make the first branch add heat while the motors rest. That inverts the meaning of the branch, although the `Mathf.Max(0f, …)` would still keep the counter non-negative. A negative clear time behaves exactly like zero, because `_timeInContinuousRange >= _alarmClearTime` holds on the first frame either way. Clamping only makes the inspector show what actually happens. A rate of exactly zero stays allowed. Heat then never drains, which is a legitimate "no recovery" setting, and the alarm can still clear after the clear time while the counter stays put. `OnValidate` runs in the editor only, and it does not touch `_isInitialized` or any runtime state.

Here are two examples with 300 s of accumulated heat and the alarm active when the current drops to 1000 A. Today the counter falls by 2 s per second and reaches zero after 150 s, and the alarm clears after 5 s. With default settings the new code does exactly the same, since `_cooldownRate` is 2 and `_alarmClearTime` is 5. With the rate set to 1 and the clear time to 10, the same 300 s takes 300 s to drain and the lamp stays lit for 10 s. If the current rises to 1500 A or more again after the alarm clears, the counter is already near the limit and the alarm trips quickly, as before.

The comments describing the fixed numbers have to follow. The header says heat drains "at twice that rate" and the alarm clears after "five unbroken seconds". The comment in Update says draining is at twice real time and that the alarm can clear after 5 s. Both become statements about the configured values, with the defaults named, so the worked figure of 300 s taking 150 s stays true for the default.

Existing callers are unaffected. The test setup only calls `AddComponent<TractionMotorAlarm>()`, which gets the field initializers and so today's behaviour. The public `Reset` touches neither field. A test should check that a freshly added component still clears after five seconds in range and drains at twice real time. It should also check that a changed rate or clear time, set probably through reflection or a serialized object, changes those timings accordingly.

@@ -1,8 +1,9 @@
 /*
  * Sets the "MILTMF" key when the PrimeMover's current has stayed above its continuous rating for
  * longer than a time limit that shrinks as the current rises. Update adds heat time while the
- * current is high, drains it at twice that rate otherwise, and clears the alarm after five
- * unbroken seconds back in the safe range. InitializeComponents runs from both Awake and OnEnable
+ * current is high, drains it at an inspector-set multiple of real time otherwise (twice by
+ * default), and clears the alarm after an inspector-set number of unbroken seconds back in the
+ * safe range (five by default). InitializeComponents runs from both Awake and OnEnable
  * but finds the parent components only once, and it disables this component if either one is
  * missing.
  */
@@ -28,7 +29,12 @@
         private bool _isInitialized = false;
 
         private const string MILTMF_KEY = "MILTMF";
-        private const float ALARM_CLEAR_TIME = 5f;
+
+        [Tooltip("Seconds the current must stay in the continuous range, unbroken, before the alarm clears.")]
+        [SerializeField] private float _alarmClearTime = 5f;
+
+        [Tooltip("Seconds of accumulated heat drained per second spent in the continuous range or with the engine stopped.")]
+        [SerializeField] private float _cooldownRate = 2f;
 
         /// <summary>
         /// GetTimeLimitForAmperage walks these entries in enumeration order, expects the keys to
@@ -54,6 +60,14 @@
             {
                 InitializeComponents();
             }
+        }
+
+        void OnValidate()
+        {
+            // A negative cooldown rate would add heat while the motors rest, and a negative clear
+            // time behaves the same as zero, so both settings stop at zero.
+            _alarmClearTime = Mathf.Max(0f, _alarmClearTime);
+            _cooldownRate = Mathf.Max(0f, _cooldownRate);
         }
 
         private void InitializeComponents()
@@ -82,14 +96,15 @@
 
             if (!_primeMover.running || timeLimit == float.MaxValue)
             {
-                // Draining at twice real time means 300 s of heat takes 150 s to clear. The alarm
-                // can clear after 5 s even while heat remains, and then it trips again sooner.
-                _accumulatedHeatTime = Mathf.Max(0f, _accumulatedHeatTime - Time.deltaTime * 2f);
+                // Heat drains at _cooldownRate times real time; at the default of 2, 300 s of heat
+                // takes 150 s to clear. The alarm can clear after _alarmClearTime (5 s by default)
+                // even while heat remains, and then it trips again sooner.
+                _accumulatedHeatTime = Mathf.Max(0f, _accumulatedHeatTime - Time.deltaTime * _cooldownRate);
                 
                 if (_isOverheating)
                 {
                     _timeInContinuousRange += Time.deltaTime;
-                    if (_timeInContinuousRange >= ALARM_CLEAR_TIME)
+                    if (_timeInContinuousRange >= _alarmClearTime)
                     {
                         SetOverheatState(false);
                         _timeInContinuousRange = 0f;
